The withdrawal confirmation step handles only one action, the draw button. An agent who sees a wrong amount or changes their mind gets no way to decline from this page. Let a skin offer an optional button with the ID btn_Common_Advance_AddRequestCancelButton that takes the agent to the request list without submitting anything. Skins without that button must behave as they do today.

The confirmation step wires exactly one action: btnDraw is created from the skin and its Click goes to btnDraw_Click, which calls UserControlPanel.BalanceDrawRequest and, on success, redirects to user_AgentBalanceDrawRequest. Nothing here lets the agent say no. A skin author can place a second server button in the markup, but no handler in this control picks it up, so clicking it only posts the page back. For a step whose purpose is to ask for confirmation, the refusal deserves to be a real choice.

I want the new button to be optional, because existing skins do not have to contain it. The display controls are already treated that way: looked up by ID and filled only if the skin has them. I follow the same rule, but look the button up as the framework's IButtonControl instead of passing it through ButtonManager.Create. That keeps me from relying on what Create does with a missing control, and the interface exposes both Click and CausesValidation. Button, LinkButton and ImageButton all implement it. I switch CausesValidation off, since someone who is leaving should not be held back by a validator the skin may carry.

For the destination I reuse the request list, the one address this code already goes to. Returning to the first step might be handy for correcting an amount, but I would have to guess its URL name, so I leave that out. As both handlers now go to the same place, the redirect moves into one small private method and the address stays written once. The stored request is not cleared on cancel; the agent who opens the confirmation again probably sees the same request, which seems acceptable because nothing is sent until the draw button is pressed.

Take a skin that contains btn_Common_Advance_AddRequestCancelButton as a plain Button. Today a click on it reaches no handler here: no withdrawal is submitted and no redirect follows. With the change the click runs btnCancel_Click, which never calls BalanceDrawRequest and redirects to the list. Take a skin without it: FindControl gives null, nothing is attached, and the page acts as before. If the ID belongs to something that is not a button, such as a Literal, the cast also gives null and the control is ignored.

The subscription has to sit outside the first-load check, next to the one for btnDraw, because the click arrives on a postback and would otherwise find no handler. The draw path keeps its result: success still redirects to the list, and failure still falls to the else branch. An existing test posts btn_Common_Advance_AddRequestDrawButton on this page, and it should go on passing untouched. A new one should click cancel and pin down two things: the response redirects to the request list, and no new withdrawal request exists for the agent afterwards.

@@ -50,6 +50,16 @@
 
             PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("RequestBalanceDrawConfirm", "IDS_PageTitle"), HiContext.Current.Context);
             btnDraw.Click += new EventHandler(btnDraw_Click);
+
+            // The cancel button is optional: a skin without it offers only the draw button.
+            IButtonControl btnCancel = FindControl("btn_Common_Advance_AddRequestCancelButton") as IButtonControl;
+            if (btnCancel != null)
+            {
+                // Leaving the page must not depend on any validator the skin contains.
+                btnCancel.CausesValidation = false;
+                btnCancel.Click += new EventHandler(btnCancel_Click);
+            }
+
             if (!Page.IsPostBack)
             {
                 // Each display control is looked up by ID and filled only if the skin contains it.
@@ -80,13 +90,25 @@
             }
         }
 
+        private static void RedirectToRequestList()
+        {
+            HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("user_AgentBalanceDrawRequest"));
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is submitted. The request stored by the first step is left as it is, so the
+            // agent can still come back and confirm it.
+            RedirectToRequestList();
+        }
+
         private void btnDraw_Click(object sender, EventArgs e)
         {
             // The amount, merchant code and remark sent are those stored by the first step, not
             // values posted from this page.
             if (UserControlPanel.BalanceDrawRequest(this.balanceDrawRequests))
             {
-                HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("user_AgentBalanceDrawRequest"));
+                RedirectToRequestList();
             }
             else
             {
